When playback override flags are merged, the simple shader color index can come out wrong. If the local overrides have the simple shader switched off but still hold a color index from earlier use, and the lesser flags switch the simple shader on with their own index, the two indices get mixed into one that may match neither side's request. The drawing then uses the wrong color. The merged flags should carry the lesser flags' index in that case. Merges where the local simple shader is on, or where neither side has it on, should give what they give today.

The playback overrides live in a single uint. Bits 29 to 31 hold a small number, the simple shader color index, and every other bit is an independent switch addressed through PLAYBACK_OVERRIDE_BITPOS. AccumulatePlaybackOverrides starts by ORing the local word with the lesser flags. For switches that is a sensible merge, since either side can turn something on. For a three-bit number it is not: ORing two indices gives a third value that neither side asked for, unless one is zero or they happen to share bits in a convenient way.

The present code knows this for one case only. When the local SIMPLESHADER bit is set, it wipes bits 29 to 31 from the merged word and puts the local index back. When the local bit is clear, nothing repairs the index, even if the lesser flags have SIMPLESHADER set and so the merged result does ask for the simple shader. The index that goes with that request is then the OR of the lesser one and whatever the local word still holds.

The local word can easily hold something. SetSimpleShaderColorIndex writes the index without looking at SIMPLESHADER, and DisablePlaybackOverride clears exactly one bit, so turning the simple shader off leaves the old index in place. An object that once used a nonzero index and later went back to normal through DisablePlaybackOverride therefore keeps distorting any simple shader request that arrives through the lesser flags with an index that lacks one of the leftover bits.

Take a local word with index 1 and SIMPLESHADER clear, and lesser flags with SIMPLESHADER set and index 0. Today the merged index is 1, because 0 | 1 is 1, so the lesser request gets the wrong color. With lesser index 2 the merged index is 3, which belongs to nobody. After the change the first case gives 0 and the second gives 2, in both cases the index of the side that turned the simple shader on. The fault stays hidden whenever the leftover local index is 0, because ORing with zero does no harm.

The rule I want is that the index travels with the SIMPLESHADER bit that gives it meaning. The local side is asked first, so if its bit is set its index wins, exactly as now. Otherwise, if the lesser flags have the bit, their index replaces the merged one. That is a second branch beside the existing one. Testing lesserFlags there, not the merged word, makes it plain whose index is being taken.

The obvious alternative is to clear the index bits inside DisablePlaybackOverride when SIMPLESHADER is switched off. I don't like it for two reasons. A caller that sets an index, disables the simple shader and enables it again gets its index back today, and would silently get 0 instead. It also misses an index that is set while the bit is off, since SetSimpleShaderColorIndex allows that. The merge is the only point where both words are known, so it is the right place to decide. A short comment on DisablePlaybackOverride should still say that the index survives, because that is what makes the merge rule necessary.

If neither side has SIMPLESHADER set, I leave the ORed bits alone. There is no owner to prefer, and the index probably means nothing to whoever reads the result, but I have no reason to alter that output. The case with the local bit set also stays identical, including the clearing of LOCAL_SHADER_ASSEMBLY. I do not extend that clearing to a simple shader request from the lesser flags: whether local assembly should yield there is a question of precedence between two switches, separate from a corrupted number.

Replacing the index field would now be needed in three spots: the setter and both branches. The shift and mask are already written out by hand as 7 << 29 in a signed and an unsigned form, so I give them names and put the replacement in one small private static helper. The setter keeps its behavior: an index shifted left by 29 can only occupy bits 29 to 31, so masking it again loses nothing. An index of 8 still ends up as 0, and the existing warning that only 0 to 7 fit remains true.

One comment needs mending. The merge currently claims that the lesser flags can never clear local bits, and that stops being true for the index bits, so the text has to make the exception. No signature changes, and the field's type and layout stay as they are.

A test should go through a small concrete subclass and pin four merges: local bit off with leftover index 1 against lesser on with index 2, expecting 2; the same leftover against lesser index 0, expecting 0; both bits on with different indices, expecting the local one; and neither bit on, expecting the plain OR. It is also worth checking that the remaining switches from both sides survive in the second branch, and that disabling and re-enabling the local simple shader brings its own index back.

@@ -118,9 +118,14 @@
 		{
             /// <summary>
             /// Bits 29 to 31 hold the simple shader color index; the other bits are indexed by
-            /// PLAYBACK_OVERRIDE_BITPOS.
+            /// PLAYBACK_OVERRIDE_BITPOS. The color index belongs to the SIMPLESHADER bit of the same
+            /// set of flags, and must not be mixed with the index of another set.
             /// </summary>
             uint m_playbackOverrides = 0;
+
+            // Where the simple shader color index sits within a set of playback override flags.
+            const int SIMPLE_SHADER_COLOR_INDEX_SHIFT = 29;
+            const uint SIMPLE_SHADER_COLOR_INDEX_MASK = (7U << SIMPLE_SHADER_COLOR_INDEX_SHIFT);
 
             public abstract void DisableAllOverrides();
 
@@ -134,6 +139,11 @@
                     FrameDB.MrsCutie.DirtyNotificationsNeedToBeSent();
             }
 
+            /// <summary>
+            /// Clears a single override bit. Clearing SIMPLESHADER keeps the color index, so that it
+            /// applies again once the bit is re-enabled. AccumulatePlaybackOverrides takes care that
+            /// such a leftover index does not disturb a simple shader requested by the lesser flags.
+            /// </summary>
             public void DisablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS bitpos, bool doDirtyNotifications)
             {
 				m_playbackOverrides &= ~(1U << (int)bitpos);
@@ -153,13 +163,13 @@
 
             /// <summary>
             /// Replaces bits 29 to 31 with the index. Only values 0 to 7 fit, since larger values
-            /// spill past bit 31. This does not send dirty notifications.
+            /// spill past bit 31. This does not send dirty notifications, and it does not enable
+            /// SIMPLESHADER either.
             /// </summary>
             public void SetSimpleShaderColorIndex(int index)
             {
-                int flag = (7 << 29);
-                m_playbackOverrides &= (uint)~flag;
-                m_playbackOverrides |= (uint)(index << 29);
+                uint shiftedIndex = (uint)(index << SIMPLE_SHADER_COLOR_INDEX_SHIFT);
+                m_playbackOverrides = ReplaceSimpleShaderColorIndex(m_playbackOverrides, shiftedIndex);
             }
 
             /// <summary>
@@ -168,21 +178,37 @@
             public uint AccumulatePlaybackOverrides(uint lesserFlags)
             {
                 // The two sets of flags are ORed, so the lesser flags can add bits but never clear
-                // local ones.
+                // local ones. The color index is the exception: it is a number rather than a set of
+                // switches, so ORing two of them gives an index that neither side asked for. It is
+                // taken from the side that enables the simple color shader instead.
                 uint oflags = m_playbackOverrides | lesserFlags;
 
                 // When the local simple color shader is on, its color index replaces the merged
                 // one, and local shader assembly is cleared because the two conflict.
                 if ((m_playbackOverrides & (1 << ((int)PLAYBACK_OVERRIDE_BITPOS.SIMPLESHADER))) != 0)
                 {
-				    int flag = (7 << 29);
-				    oflags &= (uint)~flag;
-				    oflags |= (m_playbackOverrides & (7U << 29));
+				    oflags = ReplaceSimpleShaderColorIndex(oflags, m_playbackOverrides);
 					
 				    oflags &= ~(1U << ((int)PLAYBACK_OVERRIDE_BITPOS.LOCAL_SHADER_ASSEMBLY));
                 }
+                // When only the lesser flags turn the simple color shader on, their color index is
+                // the one that counts, and any index left over in the local flags is dropped.
+                else if ((lesserFlags & (1U << ((int)PLAYBACK_OVERRIDE_BITPOS.SIMPLESHADER))) != 0)
+                {
+                    oflags = ReplaceSimpleShaderColorIndex(oflags, lesserFlags);
+                }
 
                 return oflags;
+            }
+
+            /// <summary>
+            /// Returns the flags with their color index bits replaced by those of indexSource. All
+            /// other bits of indexSource are ignored.
+            /// </summary>
+            static uint ReplaceSimpleShaderColorIndex(uint flags, uint indexSource)
+            {
+                uint otherFlags = flags & ~SIMPLE_SHADER_COLOR_INDEX_MASK;
+                return otherFlags | (indexSource & SIMPLE_SHADER_COLOR_INDEX_MASK);
             }
 		}
 
